Magnet and double-coin bonuses last a fixed 60 counted seconds, but the HUD only shows a mark while each one is running. Players cannot tell how much time a bonus has left, so they cannot plan around it or know when it is about to expire. Each bonus should be able to show its remaining time in the same mm:ss style as the game clock, hidden while the bonus is off. Existing scenes that have no place for this text must behave exactly as they do today. The countdown and count-up clock texts must not change.

The class already counts both bonuses. While magnitActivated or doublecoinsact is set, magntm or dbctm grows by Time.deltaTime / SpeedOfGame each active frame. Once it passes 60f, the flag is cleared and the counter goes back to 0. On the HUD side, magnitmark and doubcoinmark are just switched on and off with the flags. The remaining time is easy to compute, but nothing shows it anywhere.

I want an optional TextMesh per bonus that shows the time left as mm:ss. The obvious source for the format is the game clock. The class already builds that text twice, once for the countdown from MinsInGame and SecondsInGame and once for the count-up from dopmin and dopsec. Each copy is a nested if/else about twenty lines long. It pads the minutes with a leading "0" when Mathf.Round(mins) is not above 9, writes ":" or ":0" depending on whether Mathf.Round(secs) is above 9, and then appends the rounded seconds. Writing a third copy for the bonuses would be worse than the two that already exist. So I will move that formatting into one static helper and have all three places call it.

The helper has to give exactly the strings the two inline blocks give today. The four branches come down to two independent choices: the minute prefix is "" or "0", and the separator is ":" or ":0". After those come mins.ToString() and Mathf.Round(secs).ToString(), the same calls as before. For example, MinsInGame 1 and SecondsInGame 7.4 gives "0" + "1" + ":0" + "7", which is "01:07", matching the existing comment. dopmin 12 and dopsec 33.6 gives "" + "12" + ":" + "34", which is "12:34", as the inline code produces now. I keep the mins argument a float and call ToString on it the same way, so float minute values print as they do today. The comment above the countdown block still describes the result correctly, so it stays.

For the bonus time I take the remaining seconds as Mathf.CeilToInt(BonusDuration - elapsed) and clamp it at zero. I then split that into whole minutes and seconds with integer division and modulo before passing them to the formatter. Rounding up matters here. If I passed the raw float remainder instead, 59.6 seconds left would give 0 minutes and a Mathf.Round of 60, shown as "00:60". With the ceiling and the split, a fresh bonus at magntm 0 shows 60 seconds as 1 minute and 0 seconds, which is "01:00". At magntm 15.3 the remainder of 44.7 becomes 45 and shows "00:45". In the last fraction of a second it shows "00:01" rather than "00:00". Because the seconds are already whole, the Mathf.Round inside the formatter has no effect on them.

The limit of 60 seconds now appears in two places: the expiry checks in the timer block and the remaining-time calculation. I will give it a private const, BonusDuration = 60f, and use it in both, so the display can never drift away from the real expiry. It stays private and stays a const. The bonus length does not become a new inspector setting, and the behaviour does not change: the checks are still "greater than 60", now written against the constant. The doc comment on magntm and dbctm still says each bonus expires past 60 and goes back to 0, and that stays true. I will update the comment above the timer block to name the constant.

The new text fields, magnitTimeMesh and doubcoinTimeMesh, are public so a scene can wire them up. They have to be optional. The scene builder that assigns this class's HUD references probably leaves them unset, and existing prefabs will have them empty as well. The display helper therefore skips a null mesh entirely. That is the only way to keep every current scene rendering the same as before. It is a compatibility requirement of this feature, not a general guard.

I also need to decide where the display runs. The timers tick only inside the TutorialIsOver && !GameIsOver block. The marks, though, are refreshed every frame next to bonusObg, outside that block. I will put the two display calls directly after magnitmark and doubcoinmark are set, so each text's visibility follows the same flag as its mark. When a flag is false, the helper deactivates the mesh's GameObject and leaves its text alone. When the flag is true, it activates the mesh and rewrites the text. While the game is paused, timeScale is 0, so Time.deltaTime is 0 and magntm stays put. The text then keeps showing the same remaining time, which is correct.

I considered clearing the text when a bonus ends instead of hiding it. Hiding matches how magnitmark already behaves, and it avoids a stale "00:01" lingering on screen. If a designer places the text as a child of the mark, the two SetActive calls agree with each other anyway.

There is an edge case at expiry. The timer block clears the flag and resets the counter in the same frame that the counter passes 60. So when the display runs later in that frame, it sees the flag as false and hides the text. While the flag is true, the elapsed value is at most 60. At the exact boundary value the display would show "00:00" for that one frame, with or without the clamp. Another edge case is a bonus switched on while the tutorial is still running. The counter then stays at 0, because the timers do not tick yet, and the text reads "01:00" until play starts. That is consistent with the timer itself not running.

Nothing else in the class needs to change. The countdown and count-up branches keep their surrounding logic: the TIME_OUT call, the rollover of dopsec into dopmin, the GOD level calculation and the ENDLESS wave handling are not touched. Only the assignment to TimeInGame.text now goes through the formatter. Save slots, UnitsSorting and the money and experience texts are unaffected. Other classes read magnitActivated, doublecoinsact, dopmin and dopsec, and those fields keep their names and meanings.

A test should pin down the formatter against the old branches with values on both sides of each threshold: seconds rounding to 9 and to 10, and minutes of 9 and 10. For example, (0, 9.4) gives "00:09", (0, 9.6) gives "00:10", (10, 5) gives "10:05" and (1, 0) gives "01:00". For the bonus display, it should check that a mesh left unassigned causes no error. It should also check that magntm values of 0, 15.3 and 59.5 show "01:00", "00:45" and "00:01", and that clearing the flag hides the text object.

@@ -54,6 +54,14 @@
     /// Seconds each bonus has run; each one expires past 60 and goes back to 0.
     /// </summary>
     public float magntm, dbctm;
+    /// <summary>
+    /// Length of each bonus in counted seconds; the timers expire past it and the texts count down from it.
+    /// </summary>
+    private const float BonusDuration = 60f;
+    /// <summary>
+    /// Optional texts that show the time left on each running bonus as mm:ss; either may stay unassigned.
+    /// </summary>
+    public TextMesh magnitTimeMesh, doubcoinTimeMesh;
     [HideInInspector]
     public float dopsec = 0f, dopmin = 0f;
     /// <summary>
@@ -214,29 +222,7 @@
                 // as 01:07.
                 if (!ModeType)
                 {
-                    if (Mathf.Round(SecondsInGame) > 9)
-                    {
-                        if (Mathf.Round(MinsInGame) > 9)
-                        {
-                            TimeInGame.text = MinsInGame.ToString() + ":" + Mathf.Round(SecondsInGame).ToString();
-                        }
-                        else
-                        {
-                            TimeInGame.text = "0" + MinsInGame.ToString() + ":" + Mathf.Round(SecondsInGame).ToString();
-                        }
-                    }
-                    else
-                    {
-                        if (Mathf.Round(MinsInGame) > 9)
-                        {
-                            TimeInGame.text = MinsInGame.ToString() + ":0" + Mathf.Round(SecondsInGame).ToString();
-                        }
-                        else
-                        {
-                            TimeInGame.text = "0" + MinsInGame.ToString() + ":0" + Mathf.Round(SecondsInGame).ToString();
-                        }
-
-                    }
+                    TimeInGame.text = FormatClock(MinsInGame, SecondsInGame);
                 }
                 else
                 {
@@ -247,28 +233,7 @@
                         dopmin += 1f;
                         dopsec = 0;
                     }
-                    if (Mathf.Round(dopsec) > 9)
-                    {
-                        if (Mathf.Round(dopmin) > 9)
-                        {
-                            TimeInGame.text = dopmin.ToString() + ":" + Mathf.Round(dopsec).ToString();
-                        }
-                        else
-                        {
-                            TimeInGame.text = "0" + dopmin.ToString() + ":" + Mathf.Round(dopsec).ToString();
-                        }
-                    }
-                    else
-                    {
-                        if (Mathf.Round(dopmin) > 9)
-                        {
-                            TimeInGame.text = dopmin.ToString() + ":0" + Mathf.Round(dopsec).ToString();
-                        }
-                        else
-                        {
-                            TimeInGame.text = "0" + dopmin.ToString() + ":0" + Mathf.Round(dopsec).ToString();
-                        }
-                    }
+                    TimeInGame.text = FormatClock(dopmin, dopsec);
                     // In GOD mode the level follows elapsed time. The ENDLESS term is 0 and the
                     // GOD term is 15, so 150 seconds gives 150 / 30 + 15 = 20. Updates stop once
                     // the result would reach 29, leaving the level at 28 at most.
@@ -320,11 +285,12 @@
             }
                
             pauseMessage.SetActive(pause);
-            // Bonus timers run only during active play; each expires after 60 counted seconds.
+            // Bonus timers run only during active play; each expires after BonusDuration (60)
+            // counted seconds.
             if (magnitActivated)
             {
                 magntm += Time.deltaTime / SpeedOfGame;
-                if (magntm > 60f)
+                if (magntm > BonusDuration)
                 {
                     magnitActivated = false;
                     magntm = 0;
@@ -333,7 +299,7 @@
             if (doublecoinsact)
             {
                 dbctm += Time.deltaTime / SpeedOfGame;
-                if (dbctm > 60f)
+                if (dbctm > BonusDuration)
                 {
                     doublecoinsact = false;
                     dbctm = 0;
@@ -355,6 +321,9 @@
         magnitmark.SetActive(magnitActivated);
         doubcoinmark.SetActive(doublecoinsact);
         bonusObg.SetActive(bonuswinactiv);
+        // Time left on each running bonus, in the clock's mm:ss form.
+        ShowBonusTime(magnitTimeMesh, magnitActivated, magntm);
+        ShowBonusTime(doubcoinTimeMesh, doublecoinsact, dbctm);
         // Values of 1000 or more show in thousands, cut to hundreds: 1250 / 100 = 12 in integer
         // division, and 12 * 100 / 1000 = 1.2, shown as 1.2k.
         if (PlExperience >= 1000)
@@ -463,6 +432,34 @@
         TimeInGame.color = Color.red;
         
 
+    }
+    /// <summary>
+    /// Builds the clock text: minutes and rounded seconds, each padded to two digits, so 1 minute
+    /// and 7.4 seconds gives 01:07.
+    /// </summary>
+    private static string FormatClock(float mins, float secs)
+    {
+        string minPad = Mathf.Round(mins) > 9 ? "" : "0";
+        string secSep = Mathf.Round(secs) > 9 ? ":" : ":0";
+        return minPad + mins.ToString() + secSep + Mathf.Round(secs).ToString();
+    }
+    /// <summary>
+    /// Shows the time left on a bonus, rounded up to whole seconds, so a fresh bonus reads 01:00
+    /// and its last second reads 00:01; the text is hidden while the bonus is off. An unassigned
+    /// mesh is skipped.
+    /// </summary>
+    private void ShowBonusTime(TextMesh mesh, bool active, float elapsed)
+    {
+        if (mesh == null)
+        {
+            return;
+        }
+        mesh.gameObject.SetActive(active);
+        if (active)
+        {
+            int left = Mathf.Max(Mathf.CeilToInt(BonusDuration - elapsed), 0);
+            mesh.text = FormatClock(left / 60, left % 60);
+        }
     }
     /// <summary>
     /// Looks up every Human and Zombie on each call; a side with none leaves its UnitsMaks entry
